When loading the save data fails, all we get back is false. Nothing says which part of the save could not be read, why, or how much had already been applied, so a corrupt file, a missing one and an unexpected type all look the same. An item file whose number of counts differs from what the game expects is not reported either, and a shorter one even loads as a success. Please make these cases diagnosable from the Unity log. Having no save to read at all should not show up as a warning. Results and restored values must stay as they are.

Load reads the item files, lets G_ItemDef do its own load, and then reads BabyState.df, Avatar.df, EtcData.df and Color.df, all inside one try. The catch takes any System.Exception without even naming it and returns false. Whatever the exception knew, such as its type, message and stack, is gone at that point. The comment in the catch also says that parts read before the failure stay applied, so a failed load can leave a mixture of restored and untouched state, and nothing records where the line between the two falls.

That matters because the boolean is the only signal. Several tests assert that Load returns true, and when one of them fails it can say no more than that. On a device it is worse, since a player's state may be half restored and the log is silent.

There is a second quiet spot in the item loop. The counts are copied one by one into the existing nCount array, with the saved length as the bound. Suppose ItemInfo_2.df holds five counts and the game has four slots. Today indexes 0 to 3 are written, index 4 throws, and Load returns false without a trace. With three saved counts, the copy finishes, slot 3 keeps whatever value it had, and Load can still return true. After the change, the first case logs "ItemInfo_2.df holds 5 count(s), but 4 are expected." and then the failure itself, stopped at ItemInfo_2.df after 2 files. The second case logs the same kind of line with 3 and 4, and loading carries on as before.

To name the failing part I keep two locals outside the try: tPart, the thing being read, and nDone, the number of files applied in full. The alternative is a try around every read, but that repeats the handling five times and makes it easy to lose the rule that the first failure ends the load. Logging inside BinaryDeserialize is also tempting, yet it would miss the out-of-range copy and anything thrown by G_ItemDef, and it cannot know how many files came before. Building the path from tPart also means the name in the log is the name that was opened.

The G_ItemDef step gets its own value of tPart. Without it, a failure there would be blamed on the last item file, which has just been read successfully. It does not increase nDone, because that number counts save files only.

Not every failure deserves a warning. If the very first file or its folder is missing, there is most likely no save yet, so that case gets an ordinary Debug.Log line saying nothing was loaded and which file was not found. A file missing later is different. If EtcData.df is absent after six item files, BabyState.df and Avatar.df, Load returns false today and says nothing. It will still return false, but with a warning that loading stopped at EtcData.df after 8 files were applied in full, followed by the exception. I use LogWarning rather than LogError because the failure is handled here and passed on through the return value.

The wording "applied in full" is deliberate. An item file that fails halfway through its counts has already changed bEnable and some slots, and it is not included in the number. The length check sits after the bEnable assignment and before the copy, so the order of writes does not change, and it only reports: it neither clamps the longer array nor fills the shorter one. Either would alter what Load returns or restores, which is a separate decision.

A test should pin down that Load still returns false for a missing EtcData.df, that the earlier parts stay applied, and that the warning names that file. Others should cover an empty save folder, which must give a plain log line and no warning, and a shorter nCount, which must warn while Load still returns true when the rest is sound.

@@ -142,6 +142,9 @@
 	public bool Load()
 	{
 		//----------------------------------
+		// The part being read and the number of files applied in full, kept for the failure log.
+		string tPart = "(none)";
+		int nDone = 0;
 		try
 		{
 			// Values are copied into the existing nCount arrays, so their lengths stay as
@@ -149,36 +152,67 @@
 			// false.
 			for(int idx = 0 ; idx < G_Signal_Data.Instance.tItem.Length ; ++idx)
 			{
-				G_Signal_Data.ITEM_INFO tTmInfo = BinaryDeserialize<G_Signal_Data.ITEM_INFO>(t_FilePath + "ItemInfo_" + idx.ToString() + ".df");
+				tPart = "ItemInfo_" + idx.ToString() + ".df";
+				G_Signal_Data.ITEM_INFO tTmInfo = BinaryDeserialize<G_Signal_Data.ITEM_INFO>(t_FilePath + tPart);
 				G_Signal_Data.Instance.tItem[idx].bEnable = tTmInfo.bEnable;
+				// Only reported here: a shorter array leaves the remaining slots as they were.
+				int nSlots = G_Signal_Data.Instance.tItem[idx].nCount.Length;
+				if(tTmInfo.nCount.Length != nSlots)
+				{
+					Debug.LogWarning(tPart + " holds " + tTmInfo.nCount.Length + " count(s), but " + nSlots + " are expected.");
+				}
 				for(int i = 0 ; i < tTmInfo.nCount.Length ; ++i)
 				{
 					G_Signal_Data.Instance.tItem[idx].nCount[i] = tTmInfo.nCount[i];
 				}
+				++nDone;
 			}
 
 			// Must follow the item loop, because it reads the nCount values just restored.
+			tPart = "G_ItemDef";
 			G_ItemDef.Instance.Load();
 			
-			G_Signal_Data.Instance.TypeByState = BinaryDeserialize<int[]>(t_FilePath + "BabyState.df");
-			
-			G_Signal_Data.Instance.BabyAvatar = BinaryDeserialize<int[]>(t_FilePath + "Avatar.df");
-			
-			stCoinInfo tEtc = BinaryDeserialize<stCoinInfo>(t_FilePath + "EtcData.df");
+			tPart = "BabyState.df";
+			G_Signal_Data.Instance.TypeByState = BinaryDeserialize<int[]>(t_FilePath + tPart);
+			++nDone;
+			
+			tPart = "Avatar.df";
+			G_Signal_Data.Instance.BabyAvatar = BinaryDeserialize<int[]>(t_FilePath + tPart);
+			++nDone;
+			
+			tPart = "EtcData.df";
+			stCoinInfo tEtc = BinaryDeserialize<stCoinInfo>(t_FilePath + tPart);
 			G_Signal_Data.Instance.bInfinityMode = tEtc.bInfinityMode;
 			G_Signal_Data.Instance.nCoin = tEtc.nCoin;
-			
-			G_Signal_Data.Instance.nBabyColor = BinaryDeserialize<int>(t_FilePath + "Color.df");
+			++nDone;
+			
+			tPart = "Color.df";
+			G_Signal_Data.Instance.nBabyColor = BinaryDeserialize<int>(t_FilePath + tPart);
 
 			return true;
 		}
-		catch(System.Exception)
+		catch(System.Exception e)
 		{
 			// A missing file also throws and lands here; parts read before the failure stay
 			// applied.
+			LogLoadFailure(tPart, nDone, e);
 			return false;
 		}
 	}
 
+	// 로드 실패 로그
+	private void LogLoadFailure(string tPart, int nDone, System.Exception e)
+	{
+		// When the very first file is missing there is most likely no save yet, so no warning.
+		bool bMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+		if(bMissing && nDone == 0)
+		{
+			Debug.Log("Nothing loaded from " + t_FilePath + ": " + tPart + " was not found.");
+			return;
+		}
+
+		Debug.LogWarning("Loading from " + t_FilePath + " stopped at " + tPart + " after " + nDone + " file(s) were applied in full: " + e);
+	}
+
 
 }
